Several export settings decide where data ends up: goods rows, package numbers and shipment numbers can each land in the kolli table, and shipment numbers can also go to the clipboard or the order's local remark. Today only the Swedish description shown to the user says so. Code that needs to know whether the current settings touch the kolli table has to repeat the right list of values for each setting, and a forgotten value goes unnoticed. We want the settings themselves to answer where they store data, wherever they are used, with saved values and descriptions unchanged.

The modes for goods rows, package numbers and shipment numbers are plain enums whose members carry a number and a `gui.EnumDescription` text. The text is the only place that tells where a choice puts its data: "Spara alltid godsrader i kollitabellen", "Spara kollinummer i kollitabellen", "Kollitabellen, batchnummer" and so on. That is fine for a person reading a settings form, but a program cannot sensibly act on it.

The awkward part is that the kolli table is a destination shared by three separate settings, and by four members in total: `Always` for goods rows, `KolliTable` for package numbers, and both `KolliTableBatchno` and `KolliTableIdentity` for shipment numbers. Anyone asking whether an export will write there has to write a four-way comparison by hand. Leaving out `KolliTableIdentity`, say, still compiles and looks right. The knowledge belongs beside the members, where whoever adds another mode will see it.

I want one small vocabulary of destinations: the clipboard, the order and the kolli table, plus none. I make it a flags enum called `StorageTargets`, because the natural question spans several settings. A caller can then OR the answers from the three modes together and test the result once with `HasFlag`. The two kolli modes for shipment numbers map to the same target; the column they use stays a matter for the code that does the writing, which already has the mode itself to distinguish them.

For attaching the fact to a member I considered a switch per enum in a helper class. It is less machinery, but it places the answer away from the member, so a new mode could be given a description and a number while the switch is forgotten. The members already have declarative metadata in the form of `gui.EnumDescription`, so a second attribute, `StoredIn`, follows the same habit and sits on the line directly below the text it has to agree with. The price is a little reflection on each lookup, which I accept for a question asked about settings rather than inside a tight loop.

Reading goes through `GetStorageTarget`, with one overload for each of the three mode types. A single public extension on `Enum` would be shorter, but it would then be offered on every enum in the program, including ones where the question means nothing and the answer would always be none. The overloads keep the compiler on my side, and they share one private method that does the actual lookup.

Scope needs care. The comment at the top explains that callers import only `Fraktexport.DataTypes`, and that the alias is what makes `EnumDefs` resolve for them. An alias gives access to type names but does not bring extension methods into scope, so the new methods would be unreachable in the usual call syntax. I add a `global using static` for the one class that holds them. Importing the whole nested namespace globally would also work, but it would release every enum name unqualified into all files and invite clashes; the static import exposes only what is needed. Global directives have to come before ordinary ones, so `using System;` and `using System.Reflection;` follow them.

Take shipment numbers set to `KolliTableBatchno`, value 3. Under the present lines the only things available are the number 3 and the text "Kollitabellen, batchnummer", so a caller must know that 3 and 4 both mean the kolli table. Under the new lines `GetStorageTarget()` returns `StorageTargets.KolliTable`. With `LocalRemark`, value 2, it returns `StorageTargets.Order`, and if goods rows are set to `Always` at the same time, the two combined give `Order | KolliTable`, for which a test for the kolli table is true.

The edge cases are the members that store nothing and the values that are no member at all. `Never` has no `StoredIn`, and a missing attribute means `StorageTargets.None`, so those members need no marking. A number such as 7, perhaps coming from saved settings, formats as "7", which matches no field; the lookup then yields null and the result is again `None` instead of an exception. That seems right for a query, since it makes no claim that an unrecognised mode writes anywhere.

Existing use is undisturbed. The marked members keep their names, numbers and description texts, and comparisons such as `Globals.Settings.WarnIfInvoice == EnumDefs.WarnIfInvoice.Always` still resolve through the same alias. One thing remains to be checked: whatever reads `gui.EnumDescription` probably asks for that attribute by type, in which case a second attribute on the same member is invisible to it. I put `StoredIn` after the description so the text remains first in the source as well.

A test should pin down the target of every member of the three modes, including `None` for each `Never`, so that a new member with no decision behind it stands out. It should also cover an undefined value such as `(EnumDefs.SaveShipmentNumbersMode)7` giving `None`, and the combination of two modes with different targets. Writing that test in a file that imports only `Fraktexport.DataTypes` would confirm at the same time that the static import does its job. Moving existing comparisons over to the new query can follow separately.

@@ -1,6 +1,11 @@
 // The callers name these enums as EnumDefs.X from namespaces that only import Fraktexport.DataTypes,
 // which does not bring a nested namespace into scope; this alias makes EnumDefs resolve everywhere.
 global using EnumDefs = Fraktexport.DataTypes.EnumDefs;
+// An alias does not bring extension methods into scope, so GetStorageTarget() is imported separately.
+global using static Fraktexport.DataTypes.EnumDefs.StorageTargetExtensions;
+
+using System;
+using System.Reflection;
 
 namespace Fraktexport.DataTypes.EnumDefs
 {
@@ -20,6 +25,7 @@
         [gui.EnumDescription("Spara aldrig godsrader")]
         Never = 0,
         [gui.EnumDescription("Spara alltid godsrader i kollitabellen")]
+        [StoredIn(StorageTargets.KolliTable)]
         Always = 1
     }
 
@@ -28,6 +34,7 @@
         [gui.EnumDescription("Spara aldrig kollinummer")]
         Never = 0,
         [gui.EnumDescription("Spara kollinummer i kollitabellen")]
+        [StoredIn(StorageTargets.KolliTable)]
         KolliTable = 1
     }
 
@@ -36,12 +43,16 @@
         [gui.EnumDescription("Spara inte sändningsnummer")]
         Never = 0,
         [gui.EnumDescription("Lägg i urklipp")]
+        [StoredIn(StorageTargets.ClipBoard)]
         ToClipBoard = 1,
         [gui.EnumDescription("Order.Lokal anmärkning")]
+        [StoredIn(StorageTargets.Order)]
         LocalRemark = 2,
         [gui.EnumDescription("Kollitabellen, batchnummer")]
+        [StoredIn(StorageTargets.KolliTable)]
         KolliTableBatchno = 3,
         [gui.EnumDescription("Kollitabellen, identitet")]
+        [StoredIn(StorageTargets.KolliTable)]
         KolliTableIdentity = 4
     }
 
@@ -93,4 +104,50 @@
         [gui.EnumDescription("Bankgiro")]
         Bankgiro = 2
     }
+
+    /// <summary>
+    /// The places a mode can store its data in. Flags, so the targets of several settings can be combined.
+    /// </summary>
+    [Flags]
+    public enum StorageTargets
+    {
+        None = 0,
+        ClipBoard = 1,
+        Order = 2,
+        KolliTable = 4
+    }
+
+    /// <summary>
+    /// States where a mode stores its data. A mode without this attribute stores nothing.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class StoredInAttribute : Attribute
+    {
+        public StoredInAttribute(StorageTargets target)
+        {
+            Target = target;
+        }
+
+        public StorageTargets Target { get; }
+    }
+
+    /// <summary>
+    /// Answers where the selected mode of a setting stores its data.
+    /// </summary>
+    public static class StorageTargetExtensions
+    {
+        public static StorageTargets GetStorageTarget(this SaveGoodsItemsModes mode) => ReadStoredIn(mode);
+
+        public static StorageTargets GetStorageTarget(this StoreKolliNumbersModes mode) => ReadStoredIn(mode);
+
+        public static StorageTargets GetStorageTarget(this SaveShipmentNumbersMode mode) => ReadStoredIn(mode);
+
+        private static StorageTargets ReadStoredIn(Enum mode)
+        {
+            // A value that matches no member has no field, and counts as storing nothing.
+            var field = mode.GetType().GetField(mode.ToString());
+            var storedIn = field?.GetCustomAttribute<StoredInAttribute>();
+            return storedIn?.Target ?? StorageTargets.None;
+        }
+    }
 }
